A partly realised order is transferred as only what is left of it, and nothing in its row says how much was ordered or already delivered. Someone comparing the target order with the source cannot tell a small order from the remainder of a large one. For orders where some quantity has already been settled, INFORMACJE_DODATKOWE should open with a short Polish summary: how many lines are fully realised out of how many, and the net value ordered against the net value remaining. The source description should follow it, within the same 1000 characters. Orders with nothing settled keep today's text, and which orders are transferred, and their values, must not change.

The POZYCJE query computes what is left of each line as ABS(ZP.ILOSC) - OP.ILOSC_ROZL, multiplies it by ZP.CENA, and keeps a line only when that remainder is above zero. WARTOSCI then groups those rows by ID_ZAMOWIENIA. By that point the ordered quantity is gone, and a fully settled line has left no trace at all. The final SELECT cannot describe progress because nothing it joins still carries it, and INFORMACJE_DODATKOWE is simply ZO.OPIS cast to VARCHAR(1000).

So the need starts at the filter. I have to see all lines of the order, settled ones included, while the money totals keep coming from open lines only. I put the joins and the document type conditions into a first CTE, LINIE, which exposes the ordered quantity, the remaining quantity, the price and the VAT rate id. POZYCJE then reads LINIE with the condition ILOSC_POZOSTALA > 0 and values the lines with the same formulas as now. A second reader, REALIZACJA, groups every line of LINIE per order.

The shorter route would be to drop the filter from POZYCJE and make the sums conditional. I don't want that, because the gross formula casts the text in V.VALUE to a decimal, and settled lines would then pass through that cast for no benefit. Repeating all the joins in a separate query is the other possibility, but two copies of the type and correction conditions could drift apart, and then the counts would describe a different set of lines than the totals. The price of sharing LINIE is that the server may evaluate it twice, which I accept for a one-off import.

Take an order with two lines: 10 pieces at 50 with all 10 settled, and 10 pieces at 60 with 4 settled, described as "Dostawa rano". Today the first line is filtered out, the second gives 6 * 60 = 360 net, and the additional information reads just "Dostawa rano". With the new query the net total is still 360, while REALIZACJA yields 2 lines, 1 closed, 2 started and 1100 ordered. The text becomes "Zamówienie zrealizowane częściowo przed przeniesieniem. Pozycje zrealizowane w całości: 1 z 2. Wartość netto zamówienia: 1100.00 PLN, do realizacji: 360.00 PLN. Dostawa rano".

Now take an order with one line of 5 pieces and nothing settled. The remainder is 5, which is not below the ordered 5, so the started count is 0 and the IIF falls through to the plain description. A NULL description stays NULL there, as it does now. On a started order CONCAT treats a NULL description as empty, so the summary stands alone instead of turning the whole value into NULL.

Some edges follow from the comparisons. A line settled beyond its quantity has a negative remainder: it counts as closed and still adds nothing to the totals. A line ordered with quantity 0 also counts as closed but does not trigger the summary by itself. An order whose lines are all settled still has no WARTOSCI row, so the inner join keeps it out as before, and REALIZACJA has one row per order id, so joining it cannot multiply headers.

I put the summary before the description because the column stops at 1000 characters. If it came last, a long description could cut an amount in the middle and leave a wrong-looking number. The cost is that a very long description on a started order loses its tail sooner. I label both amounts PLN, since CENA is probably kept in that currency even for foreign-currency orders; this is worth confirming on one such order.

The column keeps its alias, type and length, so whatever reads it by name needs nothing new. The doc comment on the query should mention the summary. A test against a small database should pin the two orders above, a fully settled order that stays absent, a correcting order whose lines count under the order it corrects, and a started order with no description.

@@ -27,27 +27,51 @@
     /// order's goods transaction has already settled. A correcting order adds its lines to the
     /// order it corrects. Days count from 1800-12-28. With $TransferOrdersDocumentsNumbering the
     /// source number goes to POLE10, which the export writes back into NUMER.
+    /// When any line has a quantity already settled, INFORMACJE_DODATKOWE starts with a summary
+    /// of what was realised before the transfer, counted over all lines of the order, and the
+    /// source description follows it.
     /// </summary>
     public string SelectSql =>
         @"
                 DECLARE @TransferOrdersDocumentsNumbering BIT = TRY_CAST(CASE WHEN LOWER('$TransferOrdersDocumentsNumbering') = 'true' THEN 1 ELSE 0 END AS BIT);
                 DECLARE @FirmaID NUMERIC(18,0) = (SELECT TOP 1 ID FROM SSCOMMON.STCOMPANYDATA WHERE ENDDATE = '9999-12-31 00:00:00.000');
 
-                WITH POZYCJE AS
+                WITH LINIE AS
                 (
                     SELECT
                         ISNULL(ZO.IDDOKKORYG, ZO.ID) AS ID_ZAMOWIENIA,
-                        (ABS(ZP.ILOSC) - OP.ILOSC_ROZL) * ZP.CENA AS NETTO,
-                        (ABS(ZP.ILOSC) - OP.ILOSC_ROZL) * ZP.CENA * (1 + CASE WHEN V.VALUE LIKE '%[A-Za-z]%' THEN 0 ELSE ISNULL(CAST(REPLACE(V.VALUE, ',', '.') AS DECIMAL(5,2)), 0) END) AS BRUTTO
+                        TW.VATSP AS ID_STAWKI,
+                        ZP.CENA AS CENA,
+                        ABS(ZP.ILOSC) AS ILOSC_ZAMOWIONA,
+                        ABS(ZP.ILOSC) - OP.ILOSC_ROZL AS ILOSC_POZOSTALA
                     FROM HM.ZP
                     JOIN HM.ZO ON ZO.ID = ZP.SUPER
                     JOIN HM.TR ON TR.OWNER_ID = ISNULL(ZO.IDDOKKORYG, ZO.ID) AND TR.TYP = 0 AND TR.OWNER_BASE = IIF(ZO.TYP = 203, 46, 45)
                     JOIN HM.OP ON OP.ID_TRANSAKCJI = TR.ID AND OP.OWNER_ID = ZP.ID
                     JOIN HM.TW ON TW.ID = ZP.IDTW
-                    LEFT JOIN HM.VATRATE AS V ON V.ID = TW.VATSP
                     WHERE ZP.IDPOZKORYG IS NULL
                       AND ((ZO.TYP = 203 AND ZO.SUBTYP IN (104, 87)) OR (ZO.TYP = 1 AND ZO.SUBTYP IN (103, 86)))
-                      AND ABS(ZP.ILOSC) - OP.ILOSC_ROZL > 0
+                ),
+                REALIZACJA AS
+                (
+                    SELECT
+                        ID_ZAMOWIENIA,
+                        COUNT(*) AS LICZBA_POZYCJI,
+                        SUM(IIF(ILOSC_POZOSTALA <= 0, 1, 0)) AS POZYCJE_ZAMKNIETE,
+                        SUM(IIF(ILOSC_POZOSTALA < ILOSC_ZAMOWIONA, 1, 0)) AS POZYCJE_ROZPOCZETE,
+                        SUM(ILOSC_ZAMOWIONA * CENA) AS NETTO_ZAMOWIONE
+                    FROM LINIE
+                    GROUP BY ID_ZAMOWIENIA
+                ),
+                POZYCJE AS
+                (
+                    SELECT
+                        L.ID_ZAMOWIENIA,
+                        L.ILOSC_POZOSTALA * L.CENA AS NETTO,
+                        L.ILOSC_POZOSTALA * L.CENA * (1 + CASE WHEN V.VALUE LIKE '%[A-Za-z]%' THEN 0 ELSE ISNULL(CAST(REPLACE(V.VALUE, ',', '.') AS DECIMAL(5,2)), 0) END) AS BRUTTO
+                    FROM LINIE AS L
+                    LEFT JOIN HM.VATRATE AS V ON V.ID = L.ID_STAWKI
+                    WHERE L.ILOSC_POZOSTALA > 0
                 ),
                 WARTOSCI AS
                 (
@@ -101,7 +125,13 @@
                     CAST('Netto' AS CHAR(6)) AS OBLICZANIE_WG_CEN,
                     CAST(0 AS NUMERIC(18,0)) AS ID_RACHUNKU,
                     CAST(NULL AS NUMERIC(18,0)) AS ID_ETYKIETY,
-                    CAST(ZO.OPIS AS VARCHAR(1000)) AS INFORMACJE_DODATKOWE,
+                    CAST(IIF(R.POZYCJE_ROZPOCZETE > 0,
+                        CONCAT('Zamówienie zrealizowane częściowo przed przeniesieniem. Pozycje zrealizowane w całości: ',
+                            R.POZYCJE_ZAMKNIETE, ' z ', R.LICZBA_POZYCJI,
+                            '. Wartość netto zamówienia: ', CAST(R.NETTO_ZAMOWIONE AS NUMERIC(14,2)),
+                            ' PLN, do realizacji: ', CAST(W.NETTO AS NUMERIC(14,2)), ' PLN. ',
+                            CAST(ZO.OPIS AS VARCHAR(1000))),
+                        CAST(ZO.OPIS AS VARCHAR(1000))) AS VARCHAR(1000)) AS INFORMACJE_DODATKOWE,
                     CAST(0 AS TINYINT) AS ZAMOWIENIE_INTERNETOWE,
                     CAST('' AS VARCHAR(20)) AS KOD_KRESKOWY,
                     CAST(KH.NAZWA AS VARCHAR(50)) AS KONTRAHENT_NAZWA,
@@ -123,6 +153,7 @@
                     CAST(GETDATE() AS DATETIME) AS DATA_BLOKADY_WIERSZA
                 FROM HM.ZO
                 JOIN WARTOSCI AS W ON W.ID_ZAMOWIENIA = ZO.ID
+                JOIN REALIZACJA AS R ON R.ID_ZAMOWIENIA = ZO.ID
                 LEFT JOIN HM.KH ON KH.ID = ZO.KHID
                 ORDER BY ZO.ID;";
 
